Confirming this selection dialog sends every row in the grid to the update service, whether or not the user touched it, and does so directly in the button's click handler. The window is blocked meanwhile, and untouched rows can overwrite newer values with what was loaded earlier. If one update fails, the exception escapes halfway with no word on what was stored.

Confirming should store only the rows that really changed, show progress as loading does, and on failure say how many changes were stored, keep the dialog open and let the user retry just the rest.

The confirm button walks over garraNixDatos.Rows, takes the DataRow behind each grid row and hands it to actuComboComun, which ends in a call to actualizarCombovalores. The comment there is explicit: every bound row is written back, checked or not. So the number of service calls depends on how many rows the table and field have, not on what the user did.

That has two costs. The calls run one after another inside the click handler, so the window cannot repaint or react until the last one returns. And each call sends the values read when the form opened, including for rows the user never touched. If somebody else changes the colour or text of one of those rows in the meantime, confirming this dialog probably puts the old value back.

The failure path is the third weakness. Nothing in the click handler catches an exception from the service. If the third of five rows fails, two are already written, the exception leaves the handler, and DialogResult = DialogResult.OK is never reached. The user gets no statement of how far it went, and a second attempt starts again from the first row.

Loading already has a better shape. workCargarDatos runs as the DoWork handler of a ProgressForm, logs through LogManager and sets e.Cancel when something goes wrong. I want saving to look the same, so I add a second handler, workGuardarDatos, with the same signature and the same logging, and start it from a ProgressForm set up as the loading one is, with its StartPosition at CenterParent. The service is already called from such a handler when reading, so calling it from there to write introduces no new kind of use.

To know what changed I need something to compare with. DataRow.RowState is the obvious candidate, but I do not trust it here. It depends on how the service fills the table and on whether the grid accepts changes by itself, and a row still in edit through its DataRowView reports Unchanged until the edit ends. A wrong Unchanged would lose a user's choice silently, which is the worst result this form can give.

Instead I keep my own record of stored values, a dictionary from id to the values of the columns that are written. It is filled in CargarDatos right after the read. HaCambiado compares the current values with that record using object.Equals, which handles DBNull without special treatment. Reading a DataRow by column name returns the proposed value while an edit is in progress, so a pending row edit is noticed. A row whose id is missing from the record counts as changed, so the doubtful case falls back to writing.

The columns compared are selec, selec2, valor, color and pestañadinamica. Comparing only the selection column would be shorter, but the row mapping also sends valor, color and pestañadinamica, and a difference in any of them must not be dropped just because the tick is the same. The id serves as the key; I take it to be unique within the loaded rows, which is what an update by id probably needs anyway.

Take three rows with ids 1, 2 and 3 and selec values 1, 0 and 0, where the user ticks the second one and its selec becomes 1. The present loop calls actuComboComun three times. With the comparison only id 2 differs, so there is one call. If the user ticks it and unticks it again so that selec is back at 0, nothing differs, no progress window opens, and the dialog closes with OK as it does now. If selec starts as null and ends as 0, the row does count as changed and is written, which is harmless.

Now let ids 2 and 3 both change and let the service throw on id 3. Today ids 1 and 2 are written and the exception escapes. With the new code id 2 is stored and leaves the queue, id 3 stays in it, and the message begins with "Se han guardado 1 de 2 cambios." followed by the service's own text. The form remains open. Pressing the button again rebuilds the queue, and only id 3 goes out, because the record for id 2 was refreshed right after its successful call.

That refresh is why the worker peeks at the queue first and dequeues only once the update and the new record are done. Whatever is left in the queue when the dialog returns is exactly what was not stored. GuardarPendientes decides by that count and not by the value ShowDialog returns, so the outcome does not hang on how ProgressForm translates a cancelled run. I stop at the first error instead of trying the remaining rows, since a lost connection would otherwise fail once per row.

The message box for a failed save is shown after ShowDialog returns, so it belongs to the form's own thread and has the form as owner. On failure the click handler also sets DialogResult to None before returning. If the button carries a DialogResult of its own in the designer, the form would otherwise close despite the error; if it does not, the assignment has no effect.

Loading needs a little care. If the read itself fails, datos keeps its earlier value as before. If the read works but one of the five columns is missing, taking the record throws, and the existing catch in CargarDatos shows the message at load time. datos is already assigned by then, so the comment there has to say so. Such a table could not be saved before either, so the user merely learns of it earlier. A null table is skipped, so that case raises no new message.

For callers the constructor is untouched, and the summary panel that opens this form for "oporcli" compiles as it stands. A successful confirmation still yields OK followed by Hide. What differs is that untouched rows no longer reach the service. Leaving with the exit button after a partly failed save is a case I do not alter: the rows already stored stay stored. The description at the top of the source also has to stop claiming that every row is saved.

Tests should pin the number and ids of service calls: none when nothing changes, one for a single tick, and one for a row whose tick is unchanged but whose valor differs. A further case should make the service fail on the second of two changed rows, check that the form stays open, then let it succeed and confirm that only the second row is sent again. It is also worth checking by hand that a tick made just before pressing the button is picked up.

@@ -1,14 +1,17 @@
 /*
  * Loads the rows of one combo-values table and field for a given instance, shows them in a
- * read-only grid with multiple selection, and saves every row back when the user confirms. The
+ * read-only grid with multiple selection, and saves the changed rows when the user confirms. The
  * constructor stores the parameters, sets the title and caption from the origin, and builds the
  * two bound columns. On Load, the data is read inside the DoWork handler of a modal ProgressForm,
- * and only after that dialog returns is the result bound to the grid. Guardar then maps each bound
- * row to a combovalores entity and sends it to the update service.
+ * and only after that dialog returns is the result bound to the grid. Guardar then compares each
+ * bound row with its last stored values and, inside a second ProgressForm, maps the ones that
+ * differ to combovalores entities and sends them to the update service. If an update fails, the
+ * form stays open and the next attempt sends only what is still unsaved.
  */
 using Controles.IxraLix;
 using Modelo.Logs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -34,6 +37,20 @@
         private string columnaSel;
         private string origen;
         private int? idTipoExp = -1;
+
+        /// <summary>
+        /// Columns of datos that actuComboComun writes back, apart from the id.
+        /// </summary>
+        private static readonly string[] columnasGuardadas = { "selec", "selec2", "valor", "color", "pestañadinamica" };
+        /// <summary>
+        /// Last stored values of each row by id, in the order of columnasGuardadas.
+        /// </summary>
+        private readonly Dictionary<object, object[]> valoresGuardados = new Dictionary<object, object[]>();
+        /// <summary>
+        /// Changed rows still to be saved; a row leaves the queue only once it is stored.
+        /// </summary>
+        private readonly Queue<DataRow> filasPendientes = new Queue<DataRow>();
+        private string errorGuardado;
 
         #endregion
 
@@ -101,11 +118,20 @@
             try
             {
                 datos = Modelo.Factorias.Servicios.ServicioComun.obtenerDatosComboValores(instancia, tabla, campo);
+                valoresGuardados.Clear();
+                if (datos != null)
+                {
+                    foreach (DataRow fila in datos.Rows)
+                    {
+                        RecordarValores(fila);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 // Errors are shown here and not rethrown, so the catch in workCargarDatos does not
-                // see them and datos keeps its previous value.
+                // see them. If the read fails, datos keeps its previous value; if a saved column is
+                // missing, datos is already assigned and its rows count as changed.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -134,14 +160,24 @@
 
         private void btnSeleccion_Click(object sender, EventArgs e)
         {
+            filasPendientes.Clear();
             foreach (DataGridViewRow fila in garraNixDatos.Rows)
             {
                 // The row is reached through DataRowView, so the grid must be bound to a DataTable
                 // or DataView.
                 DataRow filaDatos = ((DataRowView)garraNixDatos.Rows[fila.Index].DataBoundItem).Row;
 
-                // Every bound row is written back, checked or not.
-                actuComboComun(filaDatos);
+                // Only the rows that differ from their last stored values are written back.
+                if (HaCambiado(filaDatos))
+                {
+                    filasPendientes.Enqueue(filaDatos);
+                }
+            }
+            if (filasPendientes.Count > 0 && !GuardarPendientes())
+            {
+                // The form stays open so that the user can retry the rows still unsaved.
+                DialogResult = DialogResult.None;
+                return;
             }
             DialogResult = DialogResult.OK;
             Hide();
@@ -169,6 +205,55 @@
             Modelo.Factorias.Servicios.ServicioComun.actualizarCombovalores(instancia, cv);
         }
 
+        /// <summary>
+        /// Guarda las filas pendientes mostrando el progreso. Devuelve false si queda alguna sin guardar
+        /// </summary>
+        private bool GuardarPendientes()
+        {
+            int total = filasPendientes.Count;
+            errorGuardado = null;
+            ProgressForm f = new ProgressForm();
+            f.StartPosition = FormStartPosition.CenterParent;
+            f.DoWork += new ProgressForm.DoWorkEventHandler(workGuardarDatos);
+            f.ShowDialog(this);
+            if (filasPendientes.Count == 0)
+            {
+                return true;
+            }
+            int guardadas = total - filasPendientes.Count;
+            MessageBox.Show(this, "Se han guardado " + guardadas + " de " + total + " cambios." + Environment.NewLine + errorGuardado, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private static object[] LeerValores(DataRow fila)
+        {
+            return Array.ConvertAll(columnasGuardadas, columna => fila[columna]);
+        }
+
+        private void RecordarValores(DataRow fila)
+        {
+            valoresGuardados[fila["id"]] = LeerValores(fila);
+        }
+
+        private bool HaCambiado(DataRow fila)
+        {
+            object[] previos;
+            // A row without remembered values is treated as changed, so that it is never lost.
+            if (!valoresGuardados.TryGetValue(fila["id"], out previos))
+            {
+                return true;
+            }
+            object[] actuales = LeerValores(fila);
+            for (int i = 0; i < actuales.Length; i++)
+            {
+                if (!object.Equals(actuales[i], previos[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         #endregion
 
@@ -188,6 +273,27 @@
                 e.Cancel = true;
             }
         }
+
+        private void workGuardarDatos(ProgressForm sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                while (filasPendientes.Count > 0)
+                {
+                    DataRow fila = filasPendientes.Peek();
+                    actuComboComun(fila);
+                    RecordarValores(fila);
+                    filasPendientes.Dequeue();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.RecordMessage(ex.Message, LogManager.MessageType.Error);
+                // GuardarPendientes shows the message once the ProgressForm has closed.
+                errorGuardado = ex.Message;
+                e.Cancel = true;
+            }
+        }
         #endregion
     }
 }
